Presence details recorded against a contact's bare JID are unreliable. Each time a show state or status message arrives for a JID without a resource, the contact stores another entry instead of updating the one it has, and reading the value back returns the oldest entry or can fail outright. Subscription state follows yet another matching rule. A contact should keep one entry per resource, with the bare JID counting as one of them, and every getter and setter should agree on which entry a JID means. Results for JIDs with a resource should stay as they are.

The six accessors for show state, status message and subscription all do the same job first: parse the jid, check that its bare part equals `BareJID`, and pick the entry in `ResourceJIDs` whose `Resourcepart` matches. Each of them carries its own copy of that search, and the copies do not agree. That disagreement is the actual fault, and the repetition is what allowed it.

`SetShowStatus` and `SetStatusMessage` only consider entries where `Resourcepart` is neither null nor empty. `SetSubscription` and the three getters have no such condition and call `x.Resourcepart.Equals(...)` directly. For a jid with a resource the two forms pick the same entry, as long as no entry has a null resource. For a bare jid they part ways: the first pair can never find an existing entry, so they always fall into the branch that creates a new `JID_Status`.

Bare jids are not exotic here. The messaging code builds contacts from the `jid` attribute of roster items, and a roster item normally carries a bare jid, so a contact probably holds a resourceless entry from the start. Presence sent without a resource is less common but legal, so the setters have to cope with it.

Take a contact whose `BareJID` is `a@b`, with an empty list to keep it simple. `SetShowStatus("a@b", ShowStates.Away)` stores one entry. `SetShowStatus("a@b", ShowStates.Chat)` skips that entry because its resource is blank, and stores a second one. If a blank resource is held as an empty string, `GetShowStatus("a@b")` takes the first match and returns `ShowStates.Away`, the stale value, and the list grows with every further call. With a single matching rule the second call finds the first entry, changes it, and the getter returns `ShowStates.Chat` from a list of one.

The other possibility is that `JID` leaves `Resourcepart` null for a bare jid. I have not settled which it is, and the null-or-empty test in two of the setters suggests that both were thought possible. In the null case the present getters are worse off: with that same bare entry at the front of the list, `GetShowStatus("a@b/phone")` calls `Equals` on null and throws, although the question was about a perfectly ordinary resource. So the rule I want must treat null and empty as the same thing, on the stored side and on the requested side alike.

I considered simply copying the null-or-empty guard into the getters and `SetSubscription`. That stops the exception, but it makes bare entries unreachable for everyone: the setters would go on piling them up and the getters would never return them. Removing the guard from the two setters instead fixes the piling up only when the resource is an empty string, and brings the exception into two more methods when it is null. Neither variation gives a bare jid an entry of its own.

The better course is to have one place that decides which entry a jid means. A private `FindResource` takes a parsed `JID`, returns null when the bare part belongs to another contact, and otherwise compares resources with null folded to an empty string. Each getter then becomes a lookup plus the choice between the stored value and an empty string, which is what it answers today when nothing matches.

The setters share more than the lookup. On a match they take the entry out of the list, change it and put it back at the end; without one they build a new `JID_Status` from the jid, set the value and append it. I put that into a private `UpdateResource` that receives the assignment as an `Action<JID_Status>`. Passing a small lambda fits the LINQ style already used here, and `Action` comes from `System`, so there is no new dependency.

I keep the move to the end on purpose. `ResourceJIDs` is a public list, and code that reads it may rely on the most recently updated resource being last. Updating in place would be tidier but would silently alter that order for jids with a resource. The consequence for bare jids is that their entry now moves to the end as well when its show state or status message changes, which is consistent with how every other entry behaves.

`UpdateResource` needs its own check of the bare part before it asks for the entry. `FindResource` returns null both for a foreign jid and for a resource that is not known yet, and only the second case may create an entry. Without that check, `SetStatusMessage("c@d/phone", "hi")` on the contact `a@b` would store a stranger's resource, whereas today it does nothing. Two lines of comparison are a fair price for keeping that.

The conditions that stand in front of the setters are untouched. `SetShowStatus` still accepts only the four listed `ShowStates` values, and the other two still ignore a null argument. The getters still hand back whatever the entry holds, so an entry that exists but never had a status message gives the same answer as before, null included if that is what `JID_Status` starts with.

One detail still has to be checked: `ResourceJIDs.Remove(item)` goes through the equality of `JID_Status`. If that type compares by anything broader than the full jid, removal could hit a neighbouring entry. The call is the same one the setters make today for jids with a resource, so I am not introducing the risk, but bare entries will now pass through it from all three setters.

The visible differences are therefore limited to entries without a resource. Repeated show or status updates for a bare jid leave one entry rather than several, the getters return the latest value, and a null resource in the list no longer breaks a lookup. A bare jid and `a@b/phone` remain separate: setting one does not show through the other, and I do not want a fallback between them, since an empty answer for an unknown resource is what callers get now.

Tests should pin the bare case first: two show states in a row for `a@b`, then one entry with a blank resource and the second value from the getter. Next, setting show state, status message and subscription for the same bare jid should land on a single entry. A contact holding both `a@b` and `a@b/phone` should answer for each separately and without throwing. Finally, a foreign jid should leave the list alone, and updating the first of two resources should move it to the end.

@@ -40,23 +40,7 @@
         {
             if (new String[] { ShowStates.Away, ShowStates.Chat, ShowStates.DoNotDisturb, ShowStates.ExtendedAway }.Contains(status))
             {
-                JID sentjid = new JID(jid);
-                if (sentjid.BareJID().Equals(BareJID))
-                {
-                    JID_Status item = ResourceJIDs.FirstOrDefault(x => (!string.IsNullOrEmpty(x.Resourcepart) && x.Resourcepart.Equals(sentjid.Resourcepart)));
-                    if (item != null)
-                    {
-                        ResourceJIDs.Remove(item);
-                        item.ShowStatus = status;
-                        ResourceJIDs.Add(item);
-                    }
-                    else
-                    {
-                        item = new JID_Status(jid);
-                        item.ShowStatus = status;
-                        ResourceJIDs.Add(item);
-                    }
-                }
+                UpdateResource(jid, item => item.ShowStatus = status);
             }
         }
 
@@ -66,18 +50,8 @@
         /// <param name="jid">Requesting jid</param>
         public string GetShowStatus(string jid)
         {
-            string status = "";
-
-            JID sentjid = new JID(jid);
-            if (sentjid.BareJID().Equals(BareJID))
-            {
-                JID_Status item = ResourceJIDs.FirstOrDefault(x => x.Resourcepart.Equals(sentjid.Resourcepart));
-                if (item != null)
-                {
-                    status = item.ShowStatus;
-                }
-            }
-            return status;
+            JID_Status item = FindResource(new JID(jid));
+            return item != null ? item.ShowStatus : "";
         }
 
         /// <summary>
@@ -89,23 +63,7 @@
         {
             if (status != null)
             {
-                JID sentjid = new JID(jid);
-                if (sentjid.BareJID().Equals(BareJID))
-                {
-                    JID_Status item = ResourceJIDs.FirstOrDefault(x => (!string.IsNullOrEmpty(x.Resourcepart) && x.Resourcepart.Equals(sentjid.Resourcepart)));
-                    if (item != null)
-                    {
-                        ResourceJIDs.Remove(item);
-                        item.StatusMessage = status;
-                        ResourceJIDs.Add(item);
-                    }
-                    else
-                    {
-                        item = new JID_Status(jid);
-                        item.StatusMessage = status;
-                        ResourceJIDs.Add(item);
-                    }
-                }
+                UpdateResource(jid, item => item.StatusMessage = status);
             }
         }
 
@@ -115,18 +73,8 @@
         /// <param name="jid">Requesting jid</param>
         public string GetSubscription(string jid)
         {
-            string status = "";
-
-            JID sentjid = new JID(jid);
-            if (sentjid.BareJID().Equals(BareJID))
-            {
-                JID_Status item = ResourceJIDs.FirstOrDefault(x => x.Resourcepart.Equals(sentjid.Resourcepart));
-                if (item != null)
-                {
-                    status = item.Subscription;
-                }
-            }
-            return status;
+            JID_Status item = FindResource(new JID(jid));
+            return item != null ? item.Subscription : "";
         }
 
         /// <summary>
@@ -137,23 +85,7 @@
         {
             if (sub != null)
             {
-                JID sentjid = new JID(jid);
-                if (sentjid.BareJID().Equals(BareJID))
-                {
-                    JID_Status item = ResourceJIDs.FirstOrDefault(x => x.Resourcepart.Equals(sentjid.Resourcepart));
-                    if (item != null)
-                    {
-                        ResourceJIDs.Remove(item);
-                        item.Subscription = sub;
-                        ResourceJIDs.Add(item);
-                    }
-                    else
-                    {
-                        item = new JID_Status(jid);
-                        item.Subscription = sub;
-                        ResourceJIDs.Add(item);
-                    }
-                }
+                UpdateResource(jid, item => item.Subscription = sub);
             }
         }
 
@@ -164,18 +96,47 @@
         /// <param name="jid">Requesting jid</param>
         public string GetStatusMessage(string jid)
         {
-            string status = "";
+            JID_Status item = FindResource(new JID(jid));
+            return item != null ? item.StatusMessage : "";
+        }
 
+        /// <summary>
+        /// Find the entry held for the resource of a jid<br/>A bare jid has an entry of its own, whether its resource is null or empty
+        /// </summary>
+        /// <param name="sentjid">Parsed jid to look up</param>
+        /// <returns>The entry, or null if the jid is not this contact or its resource is not known yet</returns>
+        private JID_Status FindResource(JID sentjid)
+        {
+            if (!sentjid.BareJID().Equals(BareJID))
+            {
+                return null;
+            }
+            string resource = sentjid.Resourcepart ?? "";
+            return ResourceJIDs.FirstOrDefault(x => (x.Resourcepart ?? "").Equals(resource));
+        }
+
+        /// <summary>
+        /// Change the entry held for the resource of a jid, creating it when needed<br/>The changed entry becomes the last one in the list. A jid of another contact is ignored
+        /// </summary>
+        /// <param name="jid">Sending jid</param>
+        /// <param name="change">Change to make to the entry</param>
+        private void UpdateResource(string jid, Action<JID_Status> change)
+        {
             JID sentjid = new JID(jid);
             if (sentjid.BareJID().Equals(BareJID))
             {
-                JID_Status item = ResourceJIDs.FirstOrDefault(x => x.Resourcepart.Equals(sentjid.Resourcepart));
+                JID_Status item = FindResource(sentjid);
                 if (item != null)
                 {
-                    status = item.StatusMessage;
+                    ResourceJIDs.Remove(item);
                 }
+                else
+                {
+                    item = new JID_Status(jid);
+                }
+                change(item);
+                ResourceJIDs.Add(item);
             }
-            return status;
         }
 
         /// <summary>
